Validation of each metadata pair always gives up after a fixed 3 seconds and always pauses the editor when it does. Slow validators or large batches get Skip results they don't deserve. The timeout length and the editor pause should be adjustable, with today's behaviour as the default.

The per-pair Validate turns the validator's async result into an observable and moves it to the main thread. It then applies Timeout(TimeSpan.FromSeconds(3)). On a TimeoutException it logs "Validation timeout!", calls Debug.Break and substitutes a DataValidatorResult with status Skip. Both the 3 seconds and the pause are fixed. A validator that needs 5 seconds for a heavy pair therefore always yields Skip. Anyone running a long batch in the editor gets paused on every slow pair, whether they want to inspect it or not. The list overload merges these per-pair observables, so the same limit applies to every pair in a batch.

I want the limit and the pause to be settings on the controller, not method parameters. The controller is bound AsSingle and injected into MetaController, so a setting changed once covers every call. It also leaves both Validate signatures untouched, and existing call sites keep compiling. Threading a timeout argument through the list overload and the per-pair overload would change two public signatures just to pass one value along. I add two public properties: ValidationTimeout, defaulting to TimeSpan.FromSeconds(3), and PauseOnTimeout, defaulting to true. With the defaults, behaviour is identical to today.

One edge case needs a rule. A zero or negative timeout would make every pair time out at once, which is never useful. I treat it as "no limit" and return the main-thread observable without the Timeout/Catch stage. A validator that never answers then never completes its pair. That is the caller's explicit choice. The comment above the chain currently says "within 3 seconds" and must be rewritten to describe the settings. The Skip result and the log text stay as they are.

Examples: with defaults, a pair answered after 5 s still yields status Skip, a log and a pause, as now. With ValidationTimeout set to 10 s, the same pair yields the validator's real result. With PauseOnTimeout false and a 1 s limit, a 5 s pair yields Skip and the log, but no Debug.Break. A test should pin down these three cases plus the zero-timeout case passing a late result through.

@@ -17,6 +17,13 @@
     public class ValidationController
     {
         [Inject] private IDataValidator dataValidator;
+
+        // How long a single pair may take before it is replaced by a Skip result.
+        // Zero or negative disables the timeout entirely.
+        public TimeSpan ValidationTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+        // Whether Debug.Break pauses the editor when a pair times out.
+        public bool PauseOnTimeout { get; set; } = true;
         
         public IObservable<DataValidatorResult<T>> Validate<T>(List<Tuple<T, T>> metaPairsList, bool ignoreNested, IProgress<int> progress)
         where T : IMetaStruct
@@ -57,16 +64,23 @@
             where T : IMetaStruct
         {
             // The validator's async result is resumed on Unity's main thread. If none arrives
-            // within 3 seconds, it is replaced by a Skip result, and Debug.Break pauses the editor
-            // at that point.
-            return dataValidator.Validate(local, remote, ignoreNested)
+            // within ValidationTimeout (3 seconds by default), it is replaced by a Skip result,
+            // and, if PauseOnTimeout is set, Debug.Break pauses the editor at that point.
+            // A zero or negative ValidationTimeout waits without limit.
+            var observable = dataValidator.Validate(local, remote, ignoreNested)
                 .ToObservable()
-                .ObserveOnMainThread()
-                .Timeout(TimeSpan.FromSeconds(3))
+                .ObserveOnMainThread();
+
+            if (ValidationTimeout <= TimeSpan.Zero)
+                return observable;
+
+            return observable
+                .Timeout(ValidationTimeout)
                 .Catch((TimeoutException ex) =>
                 {
                     Debug.Log("Validation timeout!");
-                    Debug.Break();
+                    if (PauseOnTimeout)
+                        Debug.Break();
                     return Observable.Return(new DataValidatorResult<T>{status = Status.Skip});
                 });
         }
